Light categories are taken from a mapped visibility condition on the light, its parent or its grandparent, and nowhere higher. A light nested one level deeper under a mapped condition silently keeps whatever category it had, so the way a model is grouped decides whether its lights are classified. We want the nearest mapped condition on the way up to the root to decide, at any depth. When condition removal is requested, a match higher up should be treated just like one on the parent today. Lights that already match must keep their result.

The category lookup is a chain of three branches: the light's own VisibilityCondition, then light.Parent's, then light.Parent.Parent's. Each branch repeats the same null test, the same dictionary lookup and the same Enum.Parse call, and the chain simply stops after the third. Nothing in the mapping or in the light explains that limit; it is just as far as the branches were written out. A condition governs everything nested below the part it sits on, so a light four groups down is probably as dependent on it as one directly beneath.

Take a mapping that gives the condition night_on a valid category, and a light with no condition inside group A, inside group B, inside group C, where only C carries night_on. Today the first branch fails on the light, the second on A and the third on B, so Category is not touched and C's condition stays put. Remove group A from the same model and C becomes the grandparent, so the third branch matches and the category is set. Two models that differ only by an empty grouping level therefore come out differently, with no sign of why.

I could add a fourth branch, but that only moves the limit and adds another copy of the same three steps. Walking up the Parent chain until a mapped condition turns up or the chain ends removes the limit altogether. The code already reads Parent on a light and Parent again on that parent, so the walk needs no new knowledge of the model. The one thing to confirm is that the two properties have the same type, which is probably so; a local declared with var then serves for every level.

Order matters as much as depth. The present chain prefers the light, then the parent, then the grandparent, and moving upwards one step at a time keeps exactly that preference. If the parent has night_on and the grandparent has another mapped condition, the parent wins both before and after. An ancestor whose condition is null or absent from the mapping is passed over, as an unmapped parent is today. In the example, the walk goes past A and B, stops at C and sets the light's category from night_on.

The lookup itself is worth pulling into one private helper, because the light and the ancestors ask the same question. It answers false for a null or unmapped condition and otherwise parses the mapped text. Enum.Parse still throws on text that is not a LightCategory name, so a bad mapping entry fails as loudly as it does now. Such an entry can now also be reached through a higher ancestor, which is a fair consequence of reading it at all.

Removal needs care. The clears for ancestors are queued as actions and not run on the spot, so that lights sharing an ancestor all find its condition first, and I keep that. The queued lambda captures the walking variable, which is safe only because that variable is declared inside the loop over lights and no longer moves once the walk has ended. Were it declared outside, every queued action would clear the last light's ancestor.

Callers will notice the wider reach. XWriter asks for removal, so it now also has higher conditions emptied, and a newly categorised light loses its own unmapped condition too, just as happens today after a match on the parent. ScasmReader passes false in one of its calls, so there only categories change. A condition high in the tree may also govern parts that are not lights; the same is already true of a parent's condition, so I treat both alike.

Tests should pin a light three levels below the mapped condition, which gets no category at present, and the nearest of two mapped ancestors winning. Two lights under one distant ancestor, with removal on, should both be categorised and the shared condition should end up empty. With removal off, that condition should remain. A light with no mapped condition anywhere on its path should keep the category it started with.

@@ -1,7 +1,7 @@
 /*
  * Reads light_mapping.ini from the application base directory to rescale light intensity per
- * simulator version and to set light categories from the visibility condition on a light or on up
- * to two of its ancestors.
+ * simulator version and to set light categories from the visibility condition on a light or on its
+ * nearest ancestor with a mapped one.
  */
 using System.Globalization;
 using EvviRex.Utils;
@@ -30,6 +30,11 @@
         return intensity;
     }
 
+    /// <summary>
+    /// Sets each light's category from the nearest mapped visibility condition, looking at the
+    /// light first and then at its ancestors up to the root. A light without one keeps its
+    /// category. removeVisCond also empties the ancestor condition that supplied a category.
+    /// </summary>
     public static void AssignLightCategories(ObjectModel obj, bool removeVisCond)
     {
         Dictionary<string, string> dic = IniReader.ReadSectionDictionary(LightMappingFile, "VISCOND_CAT", false);
@@ -38,22 +43,23 @@
         List<Action> ancestorClears = new List<Action>();
         foreach (AttachedLight light in obj.AttachedObjectList.OfType<AttachedLight>())
         {
-            if (light.VisibilityCondition != null && dic.TryGetValue(light.VisibilityCondition, out string cat))
+            if (TryGetCategory(dic, light.VisibilityCondition, out LightCategory category))
             {
-                // Enum.Parse throws if the mapped value is not a LightCategory name.
-                light.Category = Enum.Parse<LightCategory>(cat);
+                light.Category = category;
             }
-            else if (light.Parent?.VisibilityCondition != null && dic.TryGetValue(light.Parent.VisibilityCondition, out string cat2))
+            else
             {
-                light.Category = Enum.Parse<LightCategory>(cat2);
-                if (removeVisCond)
-                    ancestorClears.Add(() => light.Parent.VisibilityCondition = string.Empty);
-            }
-            else if (light.Parent?.Parent?.VisibilityCondition != null && dic.TryGetValue(light.Parent.Parent.VisibilityCondition, out string cat3))
-            {
-                light.Category = Enum.Parse<LightCategory>(cat3);
-                if (removeVisCond)
-                    ancestorClears.Add(() => light.Parent.Parent.VisibilityCondition = string.Empty);
+                // Declared per light: the queued clear below captures this variable.
+                var ancestor = light.Parent;
+                while (ancestor != null && !TryGetCategory(dic, ancestor.VisibilityCondition, out category))
+                    ancestor = ancestor.Parent;
+
+                if (ancestor != null)
+                {
+                    light.Category = category;
+                    if (removeVisCond)
+                        ancestorClears.Add(() => ancestor.VisibilityCondition = string.Empty);
+                }
             }
 
             // Clears the light's own condition whenever its category is not None, even one set
@@ -64,4 +70,15 @@
         foreach (Action clear in ancestorClears)
             clear();
     }
+
+    private static bool TryGetCategory(Dictionary<string, string> mapping, string condition, out LightCategory category)
+    {
+        category = LightCategory.None;
+        if (condition == null || !mapping.TryGetValue(condition, out string name))
+            return false;
+
+        // Enum.Parse throws if the mapped value is not a LightCategory name.
+        category = Enum.Parse<LightCategory>(name);
+        return true;
+    }
 }
